The usage text asks for a mode, an encrypted input file and an encrypted output file, but a run with all three arguments only prints the usage again. The documented form should work and leave the source file alone, while existing two-argument calls keep migrating in place.

The usage line advertises a mode followed by an input and an output file, yet Main only proceeds when args.Length is exactly 2. Someone who follows the printed instructions supplies three arguments, fails that check and gets the same instructions back with -1. The form that does run is the undocumented one, and it hands args[1] to both Restore and EncryptedData.Save, so the file that was read is also the one written. That is an unwelcome surprise for anyone who expected a separate output.

I could make the text match the code by dropping the output file from the usage line, but then the tool could only replace its own input, which is awkward for a migration where keeping the source is useful. Requiring three arguments would break scripts that pass two today. So I accept both counts and settle the destination once, ahead of the switch: the third argument if there is one, otherwise the input path. Both modes then save to that one value, so they cannot drift apart.

With the arguments 1, old.dat and new.dat, the present check sees a length of 3 and prints usage. Under the new lines, old.dat goes to Restore and new.dat goes to Save. With 2 and old.dat, both calls receive old.dat, as they do now. One argument, or four, still prints usage. Naming the same path twice simply amounts to the in-place case. Save probably creates a file that does not exist yet, but that still has to be checked, since until now it has been given the path just read.

The usage text has to mark the output as optional and say what leaving it out means, and I correct the "encryped" spelling in the same line. The comments that describe a single path and exactly two arguments need to follow. A test should pin down, for each mode, that three arguments leave the input bytes untouched and write the output, and that two arguments still rewrite the input.

@@ -1,7 +1,8 @@
 /*
  * Reads a file protected with Windows DPAPI at machine scope and decrypts it, using a fixed salt
  * as extra entropy. It then parses the JSON into one of two dictionary shapes, chosen by the first
- * argument, and passes the result to EncryptedData.Save for the same path. Main picks the generic
+ * argument, and passes the result to EncryptedData.Save for the output path, which is the input
+ * path unless a third argument names another. Main picks the generic
  * type, and Restore<T> does the read, decrypt and parse. The exit code is 0 only when both Restore
  * and Save succeed.
  */
@@ -29,10 +30,13 @@
 
         private static int Main(string[] args)
         {
-            // Expects exactly two arguments, the mode and the file path; any other count prints
-            // usage and exits with -1.
-            if (args.Length == 2)
+            // Expects the mode and the input path, optionally followed by an output path; any other
+            // count prints usage and exits with -1.
+            if (args.Length == 2 || args.Length == 3)
             {
+                // Without an output path the input file is migrated in place.
+                string outputPath = args.Length == 3 ? args[2] : args[1];
+
                 switch (args[0])
                 {
                     case "1":
@@ -41,9 +45,8 @@
                         // dictionary of string lists.
                         if (Restore(args[1], out Dictionary<string, List<string>> protectedData))
                         {
-                            // The path that was read is also the path given to Save; a failed
-                            // Restore falls through the break to the final -1.
-                            return EncryptedData.Save(args[1], protectedData) ? 0 : -1;
+                            // A failed Restore falls through the break to the final -1.
+                            return EncryptedData.Save(outputPath, protectedData) ? 0 : -1;
                         }
                         break;
                     }
@@ -52,7 +55,7 @@
                     {
                         if (Restore(args[1], out Dictionary<string, string> protectedData))
                         {
-                            return EncryptedData.Save(args[1], protectedData) ? 0 : -1;
+                            return EncryptedData.Save(outputPath, protectedData) ? 0 : -1;
                         }
                         break;
                     }
@@ -72,10 +75,11 @@
 
         private static void Usage()
         {
-            Console.WriteLine("Usage : MigrateEncryptedData [1|2] <encrypted file in> <encryped file out>");
+            Console.WriteLine("Usage : MigrateEncryptedData [1|2] <encrypted file in> [<encrypted file out>]");
             Console.WriteLine("  Where:");
             Console.WriteLine("    1: encrypted data is a Dictionary<string, List<string>>");
             Console.WriteLine("    2: encrypted data is a Dictionary<string, string>");
+            Console.WriteLine("  Without <encrypted file out>, <encrypted file in> is migrated in place.");
         }
 
         private static bool Restore<T>(string filePath, out T protectedData)
